The back and home header icons are wired by two near-identical methods that clear, reveal and attach a tap handler in the same way. Any fix to that behaviour has to be made twice and can drift. Both icons should share one implementation, with identical behaviour.

Today SetBtnBackAction and SetBtnHomeAction differ only in which Image they touch. Each one clears the icon's GestureRecognizers. If the action is non-null, it sets IsVisible to true and adds a TapGestureRecognizer whose Command invokes the action. The back method carries the full explanation in its comments, and the home method repeats it in shorter form. Because the logic is copied, a change such as resetting visibility on null or altering how the tap is wrapped would have to be made in both places. It would be easy to update one and forget the other.

I'll move the body into one private static helper that takes the target Image and the Action. The two public setters become one-line calls passing btnBack or btnHome. The helper needs nothing from the instance beyond the icon it is handed, so making it static shows that it only works on its argument. I am keeping both public setters with their current names and signatures, because subclasses call them and the constructor comments refer to them. I considered a helper keyed by an enum or a bool for "back" versus "home", but passing the Image itself is simpler and avoids a branch. The existing comments move into the helper and are reworded to speak of "an icon" instead of "a button", so they stay accurate for both.

Behaviour must not change in any case. A null action still clears the handlers and leaves IsVisible as it was. For example, SetBtnHomeAction(a) followed by SetBtnHomeAction(null) gives a visible home icon with zero recognizers, both before and after the refactor. Calling SetBtnBackAction(a) and then SetBtnBackAction(b) still leaves exactly one recognizer on btnBack, and a tap runs only b. Each icon's recognizers stay independent, because the helper only touches the Image passed to it. I'm keeping the lambda around clickAction.Invoke() as it is, so the Command wrapping is unchanged.

A test should check three things for both icons. After a non-null action, the icon is visible and has exactly one recognizer. After a second action, a tap runs only the second one. After null, the recognizers are cleared and the icon stays visible.

@@ -170,37 +170,29 @@
 
         public void SetBtnBackAction(Action clickAction)
         {
+            SetHeaderIconAction(this.btnBack, clickAction);
+        }
+
+        public void SetBtnHomeAction(Action clickAction)
+        {
+            SetHeaderIconAction(this.btnHome, clickAction);
+        }
+
+        // Shared by both header icons so they follow the same replace-and-reveal rules.
+        private static void SetHeaderIconAction(Image icon, Action clickAction)
+        {
             // Clearing first means each call replaces the previous handler instead of adding
             // another one, so a tap runs only the latest action.
-            this.btnBack.GestureRecognizers.Clear();
-
-            // A null action clears the handlers but does not reset IsVisible. A button shown
+            icon.GestureRecognizers.Clear();
+
+            // A null action clears the handlers but does not reset IsVisible. An icon shown
             // earlier stays visible and no longer reacts to taps.
             if (clickAction != null)
             {
-                this.btnBack.IsVisible = true;
+                icon.IsVisible = true;
                 // Image has no click event of its own, so the action is wrapped in a Command on a
                 // TapGestureRecognizer.
-                this.btnBack.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        clickAction.Invoke();
-                    })
-                });
-            }
-        }
-
-        public void SetBtnHomeAction(Action clickAction)
-        {
-            // Clearing first means repeated calls swap the handler rather than stacking them. A
-            // null action leaves the icon's current visibility as it is.
-            this.btnHome.GestureRecognizers.Clear();
-
-            if (clickAction != null)
-            {
-                this.btnHome.IsVisible = true;
-                this.btnHome.GestureRecognizers.Add(new TapGestureRecognizer()
+                icon.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                     {
